An event record carries its schedule and venue only as loose pieces: combined date-times, separate dates, raw time strings, and address fields, one of which can hold any JSON token. Anything that wants to say when and where an event takes place must reassemble these itself and cope with missing parts. The event should be able to tell its start and end moments, a short schedule text in the user's regional format, and the filled-in venue lines. Records with gaps must give sensible partial or empty answers. The JSON read and written must stay as it is.

The class is a plain binding target: each property takes one key and stops there. That is fine for transport, but the comment above the start and end times says outright that nothing parses them and that combining them with the DateTime fields is left to the caller. The need is in that sentence. Every screen that wants to say when an event happens has to repeat the same assembly, and each can get it slightly different.

The dates have a trap of their own. An absent key leaves DateTime.MinValue, so code that formats MtgStartDateTime directly shows a date in year 1 for a record without one. This is not exotic: the dashboard view model builds an Event with only MttDescriptionText set when nothing is scheduled, and all its dates are therefore MinValue.

The venue is awkward for a different reason. LocAdrLine2 is typed as object and may be null, a string, a number or nested JSON, and its comment tells callers to check the runtime type. Concatenating it blindly can put a block of raw JSON into the middle of an address. Blank lines, and commas left dangling by a missing city or state, are the usual further result of joining fields without looking at them.

I want the answers on the event itself, since it owns all the inputs. The alternative is to change the bound properties, making the dates nullable or turning the times into TimeSpan. That changes the types existing code compiles against, and it ties deserialization to a time format I do not know. Derived read-only members leave every bound property exactly as it is, and a strange time string can then spoil only the derived answer, never the loading of the record.

Newtonsoft serializes public getters by default, even those without a setter. Without care, the new members would appear as extra keys whenever an Event is written out. Each therefore carries JsonIgnore, which also stops an incoming key that happens to share a name from being matched to it. The header comment should state this, because it currently describes every property as bound to a key.

For the moments, Starts and Ends share one rule. If the combined date-time is present it wins, because it already states the whole answer. Otherwise the separate date supplies the day and the raw string supplies the time of day. If there is no date either, the result is null, which is much harder to show by accident than year 1.

The time string is parsed with the invariant culture, because it comes from a service and not from the user. DateTime.TryParse accepts both "19:00" and "7:00 PM", so I need not commit to one of them. NoCurrentDateDefault keeps today's date out of the parse, and only TimeOfDay is used afterwards. A null, empty or unreadable string fails quietly and leaves the day at midnight. I do not know which formats the service really sends, so that still has to be checked against live data.

Take a record with no combined start, MtgStartDate of 4 May 2024 and MtgStartTime "7:00 PM". At present a reader of MtgStartDateTime gets 1 January of year 1, and the useful parts sit in two other properties. With the new members, Starts is 4 May 2024 at 19:00. If the end has the same date and "9:00 PM", Ends is 21:00 that day, and Schedule in a US English culture reads like 5/4/2024 7:00 PM - 9:00 PM.

Schedule uses the current culture, since it is meant for people, unlike the parsing. The end date is dropped when both moments fall on the same day, because repeating it adds nothing. An end that is missing, equal to the start or earlier than it is left out altogether. That covers the case where the end has a date but no time: it resolves to midnight, which lies before an evening start on the same day.

Midnight needs a decision. A moment with no known time and one that truly falls at midnight look the same as a DateTime. I treat midnight as "no time given" in the text and print the date alone. An all-day record from 4 to 6 May then reads as two plain dates, which is what one wants. The cost is that a real midnight start loses its time in the text. I accept that, as Starts still holds the value, and I say so in the comment.

VenueLines returns a list and not one string, because a narrow card and a detail page want different separators and joining is trivial. It gives the location, the three address lines, and a last line built from city, state and postal code. A small helper trims the parts and drops blank ones, and using it for the last line as well means separators appear only between parts that exist. With city "Salem", no state and postal code "97301", that line is "Salem, 97301", with no stray space or double comma.

For LocAdrLine2, anything that is a JContainer, which covers both JObject and JArray, is ignored. Other values go through Convert.ToString with the invariant culture, so a boxed long 200 becomes "200" and null becomes an empty string that the helper then discards. The property itself keeps its object type and its token, so whoever inspects it today sees no difference.

None of this is stored. The bound properties have setters, and a value computed once could go stale after one of them is assigned, so each read works from the current fields. The work is a couple of parses and a short list, which is cheap enough for a binding. The comments on the dates, the times and the second address line need matching updates, the one on the times most of all, since its claim that nothing parses them stops being true.

A test should pin the fallback order: the combined value winning over the pieces, date plus time, date with an unreadable time, and nothing at all giving null and an empty Schedule. It should also cover same-day and multi-day text under a fixed culture, LocAdrLine2 as null, string, number and object, and an empty Event giving no venue lines. Finally, serializing an Event should produce no keys named Starts, Ends, Schedule or VenueLines.

@@ -2,9 +2,15 @@
  * Holds one record from the JSON API, with Newtonsoft.Json binding each property to the snake_case
  * key named in its JsonProperty attribute. Under default settings, JSON keys with no matching
  * property are dropped, and properties whose key is absent keep their type's default.
+ * The members marked JsonIgnore are worked out from the bound properties on each read. They tell
+ * when and where the event takes place, and are neither read from nor written to JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RaldaRa.Services.RaltenexAPI.Models
 {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The four DateTime properties are non-nullable, so a JSON null in any of them makes
-        /// Newtonsoft throw a JsonSerializationException. An absent key leaves DateTime.MinValue.
+        /// Newtonsoft throw a JsonSerializationException. An absent key leaves DateTime.MinValue,
+        /// which Starts and Ends take to mean that the record does not give the date.
         /// </summary>
         [JsonProperty("mtg_start_date_time")]
         public DateTime MtgStartDateTime { get; set; }
@@ -45,8 +52,8 @@
         public DateTime MtgEndDate { get; set; }
 
         /// <summary>
-        /// Start and end times stay as the raw strings from the API, and nothing here parses or
-        /// checks their format. Combining them with the DateTime fields is left to the caller.
+        /// Start and end times stay as the raw strings from the API, and their format is not
+        /// checked on loading. Starts and Ends parse them when the combined DateTime is absent.
         /// </summary>
         [JsonProperty("mtg_start_time")]
         public string MtgStartTime { get; set; }
@@ -54,6 +61,38 @@
         [JsonProperty("mtg_end_time")]
         public string MtgEndTime { get; set; }
 
+        /// <summary>
+        /// The moments the event begins and ends, or null when the record gives no such date. A date
+        /// without a readable time stands for midnight of that day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Starts => ResolveMoment(MtgStartDateTime, MtgStartDate, MtgStartTime);
+
+        [JsonIgnore]
+        public DateTime? Ends => ResolveMoment(MtgEndDateTime, MtgEndDate, MtgEndTime);
+
+        /// <summary>
+        /// When the event takes place, in the short formats of the current culture. Empty without a
+        /// start; the end is left out unless it is later than the start.
+        /// </summary>
+        [JsonIgnore]
+        public string Schedule
+        {
+            get
+            {
+                DateTime? starts = Starts;
+                DateTime? ends = Ends;
+                if (starts == null)
+                    return string.Empty;
+                if (ends == null || ends.Value <= starts.Value)
+                    return FormatMoment(starts.Value);
+
+                bool sameDay = ends.Value.Date == starts.Value.Date;
+                string until = sameDay ? ends.Value.ToString("t") : FormatMoment(ends.Value);
+                return FormatMoment(starts.Value) + " - " + until;
+            }
+        }
+
         [JsonProperty("hostname")]
         public string Hostname { get; set; }
 
@@ -66,7 +105,7 @@
         /// <summary>
         /// Typed as object, so it takes whatever token arrives: null, a string, a boxed long or
         /// double, or a JObject/JArray for nested JSON. Callers must check the runtime type before
-        /// using it.
+        /// using it. VenueLines shows a plain value as text and leaves out nested JSON.
         /// </summary>
         [JsonProperty("loc_adr_line2")]
         public object LocAdrLine2 { get; set; }
@@ -83,6 +122,21 @@
         [JsonProperty("loc_adr_postal_code")]
         public string LocAdrPostalCode { get; set; }
 
+        /// <summary>
+        /// The venue line by line: location, address lines, then city, state and postal code on one
+        /// line. Parts the record does not give are left out, so the list may be empty.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> VenueLines
+        {
+            get
+            {
+                string region = string.Join(" ", KeepFilled(LocAdrState, LocAdrPostalCode));
+                string cityLine = string.Join(", ", KeepFilled(LocAdrCity, region));
+                return KeepFilled(Location, LocAdrLine1, ReadPlainValue(LocAdrLine2), LocAdrLine3, cityLine);
+            }
+        }
+
         [JsonProperty("mtg_location_org_key")]
         public string MtgLocationOrgKey { get; set; }
 
@@ -134,5 +188,34 @@
 
         [JsonProperty("scope")]
         public string Scope { get; set; }
+
+        private static DateTime? ResolveMoment(DateTime combined, DateTime date, string time)
+        {
+            if (combined != DateTime.MinValue)
+                return combined;
+            if (date == DateTime.MinValue)
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return date.Date + parsed.TimeOfDay;
+            return date.Date;
+        }
+
+        // Midnight also stands for "no time given", so it is shown as the date alone.
+        private static string FormatMoment(DateTime moment)
+        {
+            return moment.ToString(moment.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
+
+        private static string ReadPlainValue(object value)
+        {
+            return value is JContainer ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
     }
 }
